A component definition can drop a whole document through Skip, but it cannot drop individual components. Every item that Get returns is indexed, so if only some of a document's components should produce tokens (inactive entries, placeholders, items of the wrong kind), the author has to build a filtered list inside Get. That mixes "how to reach the components" with "which components count".

Subclasses should be able to exclude individual components, with the owning document available for context. Excluding every component should behave like having no components. Definitions that exclude nothing must behave exactly as they do today.

Today `GetComponents` does three things in order. It reads `Get` into a local and returns null if it is null. It reads `Skip` and returns null if the predicate says to skip the document. Otherwise it returns whatever `get(document)` produced, unchanged. `TokenDefinitionWrapper.BuildTokens` then treats a null or empty list as "no tokens". It hands a single component straight to the source definition. For several components it merges their tokens in order. No step looks at a component on its own, so the only way to keep one element of the list out of the index is to write that logic into the `Get` delegate.

That is awkward, because `Get` is set through the builder, which probably just projects a member of the document. Filtering there means either giving up the simple single-component overload or wrapping the projection in a LINQ filter each time. The information also lives in the wrong place. The definition subclass is the natural owner of "which components of this kind are worth indexing", and it is the type users already write, since `ComponentDefinition` is abstract and `Build` is overridden per component type.

So I want the hook on the class itself, as a protected virtual method that subclasses override. I'll name it `IncludeComponent`, and it receives both the document and the component. The default returns true. The fluent subclasses the builders create don't override it, so they keep today's behaviour without any change in the builder files.

The code suggests another option: an internal `Func<COMPONENT, bool>` property next to `Skip`, set from the builder. The builders live elsewhere, though, and a property nobody can set from outside the assembly would be a dead feature until they change. The virtual method works for user subclasses right away. A builder-level option could later be layered on top by having the fluent subclass override the method. Passing the document along with the component matters because whether a component counts often depends on its owner, for example a document-level status or date. `Skip` already covers the document-only case.

The filtering belongs in `GetComponents` and not in the wrapper. `GetComponents` is the single function bound into every wrapper created by `BuildTokenDefinitions`. Filtering there means each token definition of this level sees the same reduced list, and the component count the wrapper branches on is the filtered count. That keeps the wrapper's fast path correct: if three components come back and two are excluded, the wrapper sees one and takes the no-copy branch for the survivor.

Order of checks stays as it is. `Skip` still runs before `Get`, and I'll extend its doc comment to state that a skipped document never reaches `IncludeComponent` either, because that follows directly: the method returns null before any list exists. If `get` returns null or an empty list, there is nothing to filter, so I pass it through unchanged and the wrapper keeps returning null as before.

For the filtering itself I don't want to allocate for the common case where nothing is excluded, since this runs for every document and every token definition. The helper walks the list by index. It only creates a new `List<COMPONENT>` when it meets the first excluded element, copying the earlier kept elements into it, and from then on it appends survivors. If no element is excluded, it returns the original list instance. That keeps today's identity and avoids a copy whenever the default `IncludeComponent` is in use.

When every element is excluded, the helper returns an empty list, not null. The wrapper already maps an empty list to null through its `components.Count == 0` check, so an all-excluded document produces no tokens, exactly like a document whose `Get` returned nothing. I'll add a sentence to the wrapper's comment so the reader knows an all-excluded list lands in that branch.

Nested definitions need some thought. `BuildTokenDefinitions` concatenates this level's own definitions with the nested definitions' results and wraps each in a wrapper bound to this level's `GetComponents`. A nested result was itself built by the nested definition, whose wrappers are bound to the nested definition's own `GetComponents`. So each level applies its own `IncludeComponent` independently. A component excluded at the outer level never reaches the nested level at all, because it is gone from the list the outer wrapper iterates. A component kept at the outer level is then filtered again by the nested definition against its own sub-components. I'll state this in the comment inside `BuildTokenDefinitions`, where the wrapping order is already explained.

Example one: a definition whose `Get` returns components a, b and c, and whose subclass excludes b. At present the wrapper sees three components, calls the source definition for a, b and c, and merges the results. With the change, `GetComponents` returns a new list holding a and c, so the wrapper takes the multi-component path with two elements and merges only their tokens, still in component order. If a yields two tokens and c yields one, the result is one list of three.

Example two: `Get` returns a single component x, and the subclass excludes it. At present the count is 1, so the wrapper returns `_sourceDefinition.BuildTokens(x)` directly, which may be a non-empty token list. With the change, the helper builds an empty list, the wrapper sees a count of 0 and returns null, so the document gets no tokens from this definition.

Some edge cases. Null elements inside the list are handed to `IncludeComponent` as they are, just as they are handed to `BuildTokens` today. An override can choose to drop them, but the default doesn't, so nothing changes for existing definitions. Exceptions thrown by an override propagate out of `GetComponents` the same way an exception from `Get` or `Skip` would. The method may be called once per wrapper for the same document, since each token definition calls `GetComponents` separately. It should therefore be cheap and free of side effects, and the doc comment will say so. The list returned by `Get` is never modified. Exclusion produces a fresh list, so callers that hand out a live collection from the document are not affected.

Tests should pin down four things. First, a subclass that excludes nothing yields the same list instance and the same tokens as before. Second, excluding a middle element drops exactly its tokens and keeps order. Third, excluding every element yields null from `BuildTokens`, including the single-component case. Fourth, a skipped document never calls `IncludeComponent`. A nested case is also worth a test: outer and inner definitions each exclude something, and the wrapped outer token definition yields only tokens from inner components that both levels kept.

Finally, the header comment at the top describes `GetComponents` as returning null when `Get` is null or `Skip` says so, and then running the source definition on every component. With the new step, "every component" is no longer accurate, so I'll amend that sentence to say that components the subclass excludes are dropped first.

@@ -4,9 +4,10 @@
  * BuildTokenDefinitions collects this definition's own TokenDefinitions, plus those produced
  * recursively by nested ComponentDefinitions, and wraps each in a TokenDefinitionWrapper bound to
  * GetComponents. When tokens are built for a document, the wrapper first calls GetComponents,
- * which returns null when Get is null or Skip says so. It then runs the source definition on every
+ * which returns null when Get is null or Skip says so, and otherwise drops every component for
+ * which IncludeComponent returns false. It then runs the source definition on every remaining
  * component and merges the tokens. Subclasses implement Build, which receives a builder typed for
- * DOCUMENT and COMPONENT.
+ * DOCUMENT and COMPONENT, and may override IncludeComponent to exclude individual components.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         internal Func<DOCUMENT, IList<COMPONENT>> Get { get; set; } = (DOCUMENT x) => default;
         /// <summary>
         /// Optional. When set and true for a document, GetComponents returns null before Get is
-        /// ever called.
+        /// ever called, so IncludeComponent is not consulted for that document either.
         /// </summary>
         internal Func<DOCUMENT, bool> Skip { get; set; }
         internal List<TokenDefinition<COMPONENT>> TokenDefinitions { get; } = new List<TokenDefinition<COMPONENT>>();
@@ -36,6 +37,18 @@
         {
         }
         public abstract void Build(IComponentDefinitionBuilder<DOCUMENT, COMPONENT> builder);
+        /// <summary>
+        /// Decides whether a single component of a document takes part in token building.
+        /// The default includes every component. Override it to exclude components that should
+        /// not be indexed; the owning document is passed for context. It is called once per
+        /// component for each token definition that reads the document, so it should be cheap
+        /// and free of side effects. If every component is excluded, the document yields no
+        /// tokens from this definition, as if Get had returned an empty list.
+        /// </summary>
+        protected virtual bool IncludeComponent(DOCUMENT document, COMPONENT component)
+        {
+            return true;
+        }
         internal bool IsBuilded { get; set; }
         /// <summary>
         /// Each component token definition, and each of the components nested in this one, is
@@ -46,6 +59,8 @@
             var result = new List<TokenDefinition<DOCUMENT>>();
             // Own definitions come first, then nested ones in list order. A nested result already
             // reads from COMPONENT, so this wrap adds one more step, from DOCUMENT to COMPONENT.
+            // Each level applies its own IncludeComponent: a component excluded here never reaches
+            // the nested definitions, and each nested definition filters its own components.
             foreach(var tokenDefinition in TokenDefinitions.Concat(ComponentDefinitions.SelectMany(x => x.BuildTokenDefinitions())))
             {
                 result.Add(new TokenDefinitionWrapper(tokenDefinition, GetComponents));
@@ -67,7 +82,41 @@
             // Skip is checked before Get, so a skipped document never has Get invoked.
             if (skip != null && skip(document)) return null;
 
-            return get(document);
+            return FilterComponents(document, get(document));
+        }
+
+        /// <summary>
+        /// Drops the components for which IncludeComponent returns false. The source list is
+        /// never modified. When nothing is excluded the same list instance is returned, so the
+        /// default IncludeComponent costs no allocation. Null and empty lists pass through as
+        /// they are.
+        /// </summary>
+        private IList<COMPONENT> FilterComponents(DOCUMENT document, IList<COMPONENT> components)
+        {
+            if (components == null || components.Count == 0) return components;
+
+            // filtered stays null until the first excluded component; then the components kept
+            // so far are copied into it and later survivors are appended in order.
+            List<COMPONENT> filtered = null;
+            for (int i = 0; i < components.Count; i++)
+            {
+                var component = components[i];
+                if (IncludeComponent(document, component))
+                {
+                    filtered?.Add(component);
+                    continue;
+                }
+                if (filtered == null)
+                {
+                    filtered = new List<COMPONENT>(components.Count - 1);
+                    for (int j = 0; j < i; j++)
+                    {
+                        filtered.Add(components[j]);
+                    }
+                }
+            }
+            // An all-excluded list comes back empty, which the wrapper treats as no components.
+            return filtered ?? components;
         }
 
 
@@ -97,7 +146,8 @@
             internal override IList<IToken> BuildTokens(DOCUMENT model)
             {
                 var components = _getComponents(model);
-                // A null or empty component list yields null, not an empty token list.
+                // A null or empty component list yields null, not an empty token list. A list whose
+                // components were all excluded by IncludeComponent arrives here empty.
                 if (components == null || components.Count == 0)
                 {
                     return null;
